The loader that copies a profile's Item settings out of ECO.XML is hard to read. It calls `GetAttribute("Name")` again for every branch it tests, and it repeats the same four-line clear-then-check block for each of the six on/off devices. The UmodeEn flag is also set through a needless if/else. Please rewrite this in a clearer, shorter form so that adding or checking a device takes one line. The results must not change: values, the exceptions for missing attributes, and how far a failing Item gets before it throws.

ProfileLoadDefault gets a subtree reader positioned before the chosen Profile element. It first sets UModeEnabled from the UmodeEn attribute. Then it walks every Item below the profile and sends each one to the matching array through a long else-if chain. Every link in that chain calls `reader.GetAttribute("Name")` again and compares the result with a literal. A WWAN item therefore fetches its Name attribute nine times before it matches. For the six flag devices (BLUETOOTH, ODD, TSCREEN, WLAN, LAN, WWAN) the branch body is the same four lines each time with only the array changed: set the slot to false, then set it to true if `GetAttribute("Setting").Equals("1")`. The UmodeEn check uses an if/else that assigns true or false, which is only a wordy way of storing the comparison result.

Nothing here is wrong, but the pattern hides what the method does. To see which names are recognized, a reader has to scan about fifty lines of near-identical blocks. A new device means copying a block, and it would be easy to edit the wrong array in the copy. I want the Name read once per Item, each recognized name on one line of dispatch, and the flag logic written once.

For the dispatch I keep an else-if chain, but it runs on a local `itemName` that is read once. A `switch` on the string looks tidier, but it would change one behavior. Today an Item with no Name attribute makes `GetAttribute` return null, and the first `.Equals` throws NullReferenceException. GetEcoProfileDefault catches that and shows it in a message box. A switch on a null string silently goes to no case, so a malformed Item would be skipped where it now stops the load with a message. Calling `itemName.Equals("BL")` first keeps the same exception at the same point, and the chain is still short once each branch is a single line.

The flag branches become calls to one private static helper that takes the reader, the target array and the index. I have to be careful about ordering. The current code clears the slot before it reads Setting. When Setting is missing, `GetAttribute` returns null, `.Equals` throws, and the slot is left false, not at its earlier value. A single assignment like `flags[i] = reader.GetAttribute("Setting").Equals("1")` would not keep that. C# evaluates the right-hand side before storing, so a throw would leave the old value in the slot. The helper therefore clears the slot first and then assigns the comparison. That keeps the partly-loaded state exactly as it is today. The comment that described the clearing moves into the helper's summary, where it still holds.

The UmodeEn case has no such trap. In the present code the comparison is in the `if` condition, so a missing attribute throws before either assignment and the slot stays unchanged. Writing `UModeEnabled[profileIndex] = reader.GetAttribute("UmodeEn").Equals("1");` evaluates the throwing call before any store, so the slot again stays unchanged. The comment above it, which says a missing attribute throws and any value other than "1" clears the flag, stays accurate.

The numeric and string branches (BL, CPU, CPU_GUID) keep their bodies. Only their conditions change to use `itemName`. `Convert.ToInt32` still turns a missing Setting into 0 and still throws FormatException on non-numeric text. The comment about that stays directly above the chain. Item names that match no branch still fall through and are ignored, as the loop comment says.

Some examples. Take `<Item Name="WLAN" Setting="1"/>`. Today WLAN at the index is cleared, then set to true. With the helper it is cleared, then assigned true. `Setting="yes"` gives false both ways. With the Setting attribute missing, both versions leave the slot false and throw NullReferenceException, which the caller shows as a message. `<Item Name="BL" Setting="70"/>` gives Brightness 70 in both. `<Item Setting="1"/>`, with no Name, throws on the first comparison in both. A profile whose UmodeEn is "0" gets UModeEnabled false either way.

Nothing outside the method and its new helper changes. The public arrays, GetEcoArrayMem and GetEcoProfileDefault keep their signatures. The form that creates ECOUserConfig and the tests that point its DefaultFile at a data copy of ECO.XML see the same results. The helper is private and static, so it adds nothing to the surface callers depend on. It uses only XmlReader, which the file already imports.

A test should load a profile from a fixture in which each of the six flags appears with "1" and with some other value, and check each array slot. That pins down the one-line dispatch. A second fixture should have a flag Item without Setting, following a slot that was true beforehand. The test should check that the slot ends false and that loading stops there, because that is the ordering the helper has to keep. A nameless Item and a missing UmodeEn should still stop the load, and the earlier values of untouched slots should survive.

I also considered wrapping the reader in a `using` block in GetEcoProfileDefault in place of the two explicit Close calls. That would re-indent the whole walk through the document for no gain in clarity of this loader. A finally block would close the file only after the message box is dismissed, not before, as happens today. So I leave that method alone and keep this change to the Item handling.

@@ -183,10 +183,7 @@
             {
                 // A missing UmodeEn attribute throws, and any value other than "1" clears the
                 // flag.
-                if (reader.GetAttribute("UmodeEn").Equals("1"))
-                    UModeEnabled[profileIndex] = true;
-                else
-                    UModeEnabled[profileIndex] = false;
+                UModeEnabled[profileIndex] = reader.GetAttribute("UmodeEn").Equals("1");
 
                 if (reader.Read())
                 {
@@ -198,57 +195,45 @@
                         // Item names that match no branch are ignored.
                         if (reader.ReadToFollowing("Item"))
                         {
+                            // The Name is read once per Item; a missing Name still throws on the
+                            // first comparison.
+                            string itemName = reader.GetAttribute("Name");
+
                             // Numeric items convert the Setting text, so Setting="70" gives 70 and
                             // a missing Setting gives 0, while non-numeric text throws
                             // FormatException, which GetEcoProfileDefault catches.
-                            if (reader.GetAttribute("Name").Equals("BL"))
+                            if (itemName.Equals("BL"))
                                 Brightness[profileIndex] = Convert.ToInt32(reader.GetAttribute("Setting"));
-                            else if (reader.GetAttribute("Name").Equals("BLUETOOTH"))
-                            {
-                                // Flag items are cleared first and set only for Setting "1", so
-                                // "0" and "yes" both give false; a missing Setting throws.
-                                Bluetooth[profileIndex] = false;
-                                if (reader.GetAttribute("Setting").Equals("1"))
-                                    Bluetooth[profileIndex] = true;
-                            }
-                            else if (reader.GetAttribute("Name").Equals("CPU"))
+                            else if (itemName.Equals("BLUETOOTH"))
+                                LoadFlagSetting(reader, Bluetooth, profileIndex);
+                            else if (itemName.Equals("CPU"))
                                 PowerScheme[profileIndex] = Convert.ToInt32(reader.GetAttribute("Setting"));
-                            else if (reader.GetAttribute("Name").Equals("CPU_GUID"))
+                            else if (itemName.Equals("CPU_GUID"))
                                 VistaPowerScheme[profileIndex] = reader.GetAttribute("Setting");
-                            else if (reader.GetAttribute("Name").Equals("ODD"))
-                            {
-                                ODD[profileIndex] = false;
-                                if (reader.GetAttribute("Setting").Equals("1"))
-                                    ODD[profileIndex] = true;
-                            }
-                            else if (reader.GetAttribute("Name").Equals("TSCREEN"))
-                            {
-                                TouchScreen[profileIndex] = false;
-                                if (reader.GetAttribute("Setting").Equals("1"))
-                                    TouchScreen[profileIndex] = true;
-                            }
-                            else if (reader.GetAttribute("Name").Equals("WLAN"))
-                            {
-                                WLAN[profileIndex] = false;
-                                if (reader.GetAttribute("Setting").Equals("1"))
-                                    WLAN[profileIndex] = true;
-                            }
-                            else if (reader.GetAttribute("Name").Equals("LAN"))
-                            {
-                                LAN[profileIndex] = false;
-                                if (reader.GetAttribute("Setting").Equals("1"))
-                                    LAN[profileIndex] = true;
-                            }
-                            else if (reader.GetAttribute("Name").Equals("WWAN"))
-                            {
-                                WWAN[profileIndex] = false;
-                                if (reader.GetAttribute("Setting").Equals("1"))
-                                    WWAN[profileIndex] = true;
-                            }
+                            else if (itemName.Equals("ODD"))
+                                LoadFlagSetting(reader, ODD, profileIndex);
+                            else if (itemName.Equals("TSCREEN"))
+                                LoadFlagSetting(reader, TouchScreen, profileIndex);
+                            else if (itemName.Equals("WLAN"))
+                                LoadFlagSetting(reader, WLAN, profileIndex);
+                            else if (itemName.Equals("LAN"))
+                                LoadFlagSetting(reader, LAN, profileIndex);
+                            else if (itemName.Equals("WWAN"))
+                                LoadFlagSetting(reader, WWAN, profileIndex);
                         }
                     } while (reader.Read());
                 }
             }
         }
+
+        /// <summary>
+        /// Applies an on/off Item: the flag is cleared first and set only for Setting "1", so "0"
+        /// and "yes" both give false; a missing Setting throws after the flag has been cleared.
+        /// </summary>
+        private static void LoadFlagSetting(XmlReader reader, bool[] flags, int profileIndex)
+        {
+            flags[profileIndex] = false;
+            flags[profileIndex] = reader.GetAttribute("Setting").Equals("1");
+        }
     }
 }
